When a connection to the verify-code server fails, the client does not try that server again: both the automatic retry and the retry offered in the dialog go to the game server instead. The count that decides when to stop retrying and ask the user also rises on every successful game connection, so after a few healthy reconnects a single failure brings up the dialog at once. A retry should go to the server that failed. Verify-code and game connections should each get their own full run of attempts before the user is asked, starting afresh after every success.

ConnectFailed handles VERIFY_CODE_SERVER and GAME_SERVER in the same branch. It switches the host index for server.nType, then either retries at once or shows a dialog whose confirm button retries. Both paths end in onReTry, which takes no argument and always calls Connect with GAME_SERVER. So a verify-code failure moves the verify-code index to the other host, and that new choice is not used by the retry that follows. What gets dialled is the game server, which may not have failed at all.

The second fault is in the counting. _tryConnetTimes is a single number that Connect raises only for game-server attempts, while ConnectFailed tests it for both types. ConnectSucc raises it too, where a success ought to end the run of failures. The count is therefore not a tally of failed attempts, yet the test against 3 treats it as one.

Take the game server with a count of 0. The first connect makes it 1 and its success makes it 2; a later reconnect makes it 3 and its success 4. If the next attempt fails, Connect has already made the count 5, so 5 > 3 holds and the dialog appears without one automatic retry. With a reset on success, the count is 0 after each good connection, the next attempt makes it 1, and failures one to three retry immediately. Only the fourth failure, with the count at 4, asks the user.

Now take a verify-code attempt from the same fresh state. Today Connect leaves the count at 0, the failure finds 0 > 3 false, and onReTry opens a game connection, raising the count to 1. Afterwards, the failure calls onReTry with VERIFY_CODE_SERVER, so the second attempt goes to the server that failed, using the index just switched. The verify-code count runs 1, 2, 3, 4, and the dialog comes on the fourth failure, with a confirm button that tries the verify-code server again.

Passing the type to onReTry is not enough by itself. If verify-code attempts stayed uncounted, a verify-code server that is down would be retried without end, because nothing would push the count past 3. Counting both types in one shared number would stop the loop, but game failures would then use up verify-code attempts and a success on one would wipe the other's tally. A count per ServerType avoids both, and the host index is already switched by type in the same branch. Dropping verify-code failures from the retry branch would be simpler, but it would give up the automatic move to the other host.

The dialog needs some care, since setButton is given onReTry as a callback without arguments. I wrap the call in an anonymous delegate and copy the failed type into a local first, so the button keeps the right target however long the dialog stays open. A missing entry in the count must read as 0, which TryGetValue gives, so a failure for a type with no counted attempt still retries at once, as it does now. ConnectSucc can reset the entry for any type without a condition; for a type that is never counted this just stores a 0.

The address family stays recorded for game attempts only, so that assignment keeps its own condition. The threshold, the dialog texts and the connectSucc event stay as they are. The verify-code debug group gains a tryConnetTimes entry, which is useful now that its attempts are counted. One thing still to be checked is whether any login flow leans on a failed verify-code connection opening the game connection; that would probably be an accident, but it would need its own explicit connect.

A test should pin down that a failed verify-code connection leads to another verify-code attempt and no game attempt, both directly and through the confirm button. It should also check that the fourth consecutive failure of either type shows the dialog, that failures of one type leave the other's allowance alone, and that a game connection which has succeeded several times still gets three immediate retries after its next failure.

@@ -4,8 +4,8 @@
  * game-server auto-reconnect and registers three handlers, which take the ServInfo from each event
  * and pass it to ConnectSucc, ConnectFailed or Disconnect. A per-type server index of 1 or 2
  * selects the primary or backup host in GetServerConfig. A failed connection switches that index,
- * and a successful one saves it to settings. A shared attempt counter decides when a failed game
- * connection stops retrying at once and asks the user instead.
+ * and a successful one saves it to settings. A per-type attempt counter decides when a failed game
+ * or verify-code connection stops retrying at once and asks the user instead.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,10 @@
         /// </summary>
         public const int MAX_SERVER_COUNT = 2;
         /// <summary>
-        /// Counts game-server connection attempts: Connect and ConnectSucc both raise it, and
-        /// ConnectFailed resets it to 0 once it exceeds 3.
-        /// </summary>
-        private int _tryConnetTimes = 0;
+        /// Game and verify-code connection attempts per server type: Connect raises the count,
+        /// ConnectSucc resets it to 0, and so does ConnectFailed once it exceeds 3.
+        /// </summary>
+        private Dictionary<ServerType, int> _tryConnetTimes = new Dictionary<ServerType, int>();
         /// <summary>
         /// Debug data groups per server type, created on first use by DebugInfo.
         /// </summary>
@@ -120,11 +120,16 @@
 			DebugInfo (type).AddData ("Server Port", info.nPort);
 			if (type == ServerType.GAME_SERVER)
 			{
-				// Only game-server attempts record the address family and count toward the retry
-				// threshold used by ConnectFailed.
+				// Only game-server attempts record the address family.
 				_curNetType = info.ipFamily;
-				_tryConnetTimes ++;
-				DebugInfo (type).AddData ("tryConnetTimes",_tryConnetTimes);
+			}
+			if (type == ServerType.GAME_SERVER || type == ServerType.VERIFY_CODE_SERVER)
+			{
+				// Each retried type counts toward its own threshold in ConnectFailed.
+				int tryTimes;
+				_tryConnetTimes.TryGetValue (type, out tryTimes);
+				_tryConnetTimes [type] = tryTimes + 1;
+				DebugInfo (type).AddData ("tryConnetTimes", tryTimes + 1);
 			}
 			// The result arrives later through the Connect or ConnectFailed net-state events, so
 			// true means only that an attempt was started.
@@ -210,20 +215,23 @@
             {
                 case ServerType.VERIFY_CODE_SERVER:
                 case ServerType.GAME_SERVER:
-                    // The index switches before the retry, so consecutive failures alternate
-                    // between primary and backup hosts.
-                    SwitchServerIndex(server.nType);
+                    // The index switches before the retry of the same type, so consecutive
+                    // failures alternate between primary and backup hosts.
+                    ServerType failedType = server.nType;
+                    SwitchServerIndex(failedType);
+                    int tryTimes;
+                    _tryConnetTimes.TryGetValue(failedType, out tryTimes);
                     // Example: when the fourth attempt fails, the counter is 4, so it resets to 0
                     // and a dialog lets the user retry; the earlier failures retry immediately.
-                    if (_tryConnetTimes > 3)
-                    {
-                        _tryConnetTimes = 0;
-                        MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm,LanguageManager.getValueEx(1044), onReTry); 
+                    if (tryTimes > 3)
+                    {
+                        _tryConnetTimes[failedType] = 0;
+                        MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm,LanguageManager.getValueEx(1044), delegate() { onReTry(failedType); });
                         MessageNotify.Instance.showNotify(LanguageManager.getValueEx(1013), "");
                     }
                     else
                     {
-                        onReTry();
+                        onReTry(failedType);
                     }
                     break;
                 default:
@@ -233,11 +241,11 @@
             Singleton<Manager>.Instance.MgrFunc.OnConnectFailed(server);
 		}
         /// <summary>
-        /// Connects to the game server with the reachability check, whatever type failed.
-        /// </summary>
-        private void onReTry()
-        {
-            Connect(ServerType.GAME_SERVER, true);
+        /// Connects again to the server type that failed, with the reachability check.
+        /// </summary>
+        private void onReTry(ServerType type)
+        {
+            Connect(type, true);
         }
 
 		private void ConnectSucc (ServInfo server)
@@ -245,9 +253,10 @@
 			// Saving the index that worked makes the next launch start with the same host.
 			var index = GetServerIndex (server.nType);
 			Utility.SettingTool.Save (server.nType.ToString(), index);
+            // A success ends the run of failures, so the next drop gets all its retries.
+            _tryConnetTimes[server.nType] = 0;
             if (server.nType == ServerType.GAME_SERVER)
             {
-                _tryConnetTimes++;
                 // The game-server success event is sent before the MgrFunc connect callback runs.
                 EventSystem.SendEvent (Event_Login.connectSucc, null);
             }
